The report, XML port and query dispatch indexes can be built with a missing lookup table, and nothing complains at that moment. The mistake only shows up later, as a bare null reference failure at some lookup that says nothing about which table was absent. Building an index without one of its tables should fail immediately and name the missing table. Empty tables must remain acceptable.

All three constructors copy their arguments straight into the backing fields. The report constructor even says in its comment that there is no null check. A null table is therefore accepted, and the index looks healthy until something reads that table. The dispatch code calls TryGetValue directly on RequestPageLookup for both reports and XML ports, so a null there ends in a NullReferenceException at lookup time. By then the code that forgot the table has already returned, and the exception does not say which table or which index was wrong.

The constructor is the last point where the faulty caller is still on the stack and the parameter name is at hand, so that is where I want the failure. I reject each null with an ArgumentNullException carrying the parameter's name. The alternative would be to replace a null with an empty table, but that turns a wiring mistake into lookups that quietly find nothing, which is harder to trace than the present crash. Guarding at each lookup would spread the same check over many readers and would still report the fault late.

Take new QueryDispatchIndex(run, open, null, readColumns) with three real tables. Today it succeeds, Execute returns null, and the first TryGetValue on it throws a NullReferenceException. With the check, the constructor throws an ArgumentNullException whose ParamName is "execute", and no index comes into existence. If the third argument is an empty FrozenDictionary instead, both the present and the new constructor store that same reference and lookups simply miss. When several arguments are null, the checks run in parameter order, so a null run together with a null open reports "run".

Callers should not notice anything as long as they pass real tables. The graph translation code already passes empty tables for kinds it has no entries for, so it meets the new requirement. The other place that constructs these indexes probably builds every table as well, but its arguments still have to be checked before this goes in. The visible difference is confined to null arguments: an exception at construction where there used to be a half-usable object. The check does not help with int-keyed tables passed in the wrong order, such as import and export swapped, because both are valid references; the comment about that stays true. It also does not cover code that assigns the fields directly after construction.

The report constructor's comment has to change, since it states that no check exists, and I want it to tell callers to pass an empty table for an unused lookup. Tests should pass null for each parameter of each constructor in turn and assert the exact ParamName, because a copied nameof argument is the easiest slip to make here. One more case per type should build the index from empty tables only and confirm that each property returns the same reference it was given.

@@ -67,12 +67,13 @@
         [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields, typeof(ReportDispatchIndex))]
         public ReportDispatchIndex(System.Collections.Frozen.FrozenDictionary<int, int> run, System.Collections.Frozen.FrozenDictionary<int, int> requestPage, System.Collections.Frozen.FrozenDictionary<int, int> execute, System.Collections.Frozen.FrozenDictionary<DeclarationNameDispatchKey, int> dataItem)
         {
-            // Arguments are stored as given, with no null check; the caller and this record then
-            // hold references to the same tables.
-            this.RunLookup = run;
-            this.RequestPageLookup = requestPage;
-            this.ExecuteLookup = execute;
-            this.DataItemLookup = dataItem;
+            // A missing table is rejected here, by parameter name, rather than at the first lookup
+            // that needs it; a lookup with no entries is passed as an empty table. Accepted tables
+            // are stored as given, so the caller and this record hold references to the same ones.
+            this.RunLookup = run ?? throw new System.ArgumentNullException(nameof(run));
+            this.RequestPageLookup = requestPage ?? throw new System.ArgumentNullException(nameof(requestPage));
+            this.ExecuteLookup = execute ?? throw new System.ArgumentNullException(nameof(execute));
+            this.DataItemLookup = dataItem ?? throw new System.ArgumentNullException(nameof(dataItem));
         }
 
         /// <summary>
@@ -228,11 +229,12 @@
             // Stored in parameter order run, requestPage, import, export, fieldValidation. Passing
             // import and export the wrong way round would still be accepted because both are
             // int-keyed tables, but lookups would then read the wrong table.
-            this.RunLookup = run;
-            this.RequestPageLookup = requestPage;
-            this.ImportLookup = import;
-            this.ExportLookup = export;
-            this.FieldValidationLookup = fieldValidation;
+            // A null table is rejected by parameter name; an empty one is accepted.
+            this.RunLookup = run ?? throw new System.ArgumentNullException(nameof(run));
+            this.RequestPageLookup = requestPage ?? throw new System.ArgumentNullException(nameof(requestPage));
+            this.ImportLookup = import ?? throw new System.ArgumentNullException(nameof(import));
+            this.ExportLookup = export ?? throw new System.ArgumentNullException(nameof(export));
+            this.FieldValidationLookup = fieldValidation ?? throw new System.ArgumentNullException(nameof(fieldValidation));
         }
 
         /// <summary>
@@ -364,10 +366,11 @@
             // All four parameters have the same type, FrozenDictionary<int, int>, so the argument
             // order is not checked by types: passing open and execute the wrong way round is
             // accepted and silently swaps the tables.
-            this.RunLookup = run;
-            this.OpenLookup = open;
-            this.ExecuteLookup = execute;
-            this.ReadColumnsLookup = readColumns;
+            // A null table is rejected by parameter name; an empty one is accepted.
+            this.RunLookup = run ?? throw new System.ArgumentNullException(nameof(run));
+            this.OpenLookup = open ?? throw new System.ArgumentNullException(nameof(open));
+            this.ExecuteLookup = execute ?? throw new System.ArgumentNullException(nameof(execute));
+            this.ReadColumnsLookup = readColumns ?? throw new System.ArgumentNullException(nameof(readColumns));
         }
 
         /// <summary>
